The T-SQL dialect never quotes identifiers, because Bracket hands every name back unchanged. A column named after a reserved word, such as order, key or user, produces invalid SQL the moment it appears in a filter, a sort, a concatenation or a subquery alias. Callers have no way to avoid this short of renaming columns.

The dialect should be able to wrap identifiers in square brackets when asked. Parameter names must stay plain, ordinal sorts must keep working, and expression text must pass through untouched. A dialect created the way the program creates it today must render exactly what it renders now.

Today Bracket simply returns its argument. Several branches of ToString(Exp) still call it, so the design clearly expects a quoting step. Because it never quotes, nothing protects a column whose name T-SQL reserves. A BetweenExp on a column named order renders "order  between @order_min and @order_max", and SQL Server rejects that near the keyword. The same happens for "key in (@key_0,@key_1)" and for an ORDER BY on a property called user. The dialect is the only place where the SQL text is produced, so this is where quoting belongs.

The obvious move is to make Bracket return "[" + name + "]". That breaks things right away, because several branches reuse the bracketed text to build parameter names. The BetweenExp branch builds @price_min from Bracket(between.Column). The InExp branch builds @status_0 from columnWithDialect. The InListExp branch binds @ plus columnWithDialect. The LGColumnExp branch names the parameter after the rendered column. Quoting inside Bracket would yield "@[order]_min", which is not a valid parameter. It would also no longer match the names the binding code supplies, since that code probably derives them from the raw column. So quoting has to come with a clean split between how a column is written in SQL and how its parameter is named.

Quoting also cannot be switched on for everyone. The program builds the dialect with new SqlDialect(). Existing queries may pass names that are already bracketed, expressions such as count(*) or isnull(x,0), or qualified names such as t.price. Blindly wrapping any of these would change their meaning. I keep the parameterless constructor and have it chain to a new constructor taking a bool for identifier quoting, with false as the value. That way the existing call gets byte-for-byte the same output. A read-only QuoteIdentifiers property exposes the setting. The field is readonly, so the dialect stays immutable once built.

With quoting on, Bracket has to decide what counts as a plain identifier. It leaves a name alone if it is null or empty, if it starts with a digit (a literal, not an identifier), or if it contains anything other than letters, digits, underscore, dot, star, square brackets, # or $. That lets parentheses, spaces, quotes, operators, commas and @ variables pass through untouched. A plain name is split on dots and each part is quoted on its own, so "o.key" becomes "[o].[key]". An empty part, as in "dbo..t", stays empty. A "*" part stays a star, so "o.*" becomes "[o].*". A part already wrapped in brackets is kept as it is, and any other closing bracket inside a part is doubled, which is the T-SQL escape. A name like "[first name]" contains a space, so the whole thing passes through unchanged. That is the right outcome, because it is already quoted.

For parameter names I add a private ParameterName helper. With quoting off it returns the name untouched. This matters: a caller that today passes "[order]" as a column gets "@[order]_min", and I must not change that for the default dialect. With quoting on, it removes square brackets, so both "order" and "[order]" give @order_min. Every place that used to build a parameter name from bracketed text now builds it from ParameterName. BetweenExp uses the raw between.Column. InExp and InListExp use the raw column. LGColumnExp uses the rendered column run through ParameterName, because lg.Column is itself an expression and its raw name is not at hand. With quoting off, each of these computes the same string as before, since Bracket was the identity.

Several branches never called Bracket, so quoting would silently miss them. EqualExp wrote equal.Column directly. When Valueiscolumn is set, its right side is an identifier too, so both sides now go through Bracket. The parameter case keeps using Paramname unchanged. In LGExp with Valueiscolumn, the value is inserted as raw text and is meant to be a column name. With quoting on I bracket its string form. With quoting off I pass lg.Value through exactly as before, so string.Format formats it the same way it does today. ConcatColumns now brackets each column inside isnull(...). SubExp brackets its alias. ToString(Sort) brackets PropertyName.

The ordinal sort is the one trap in the opposite direction. When PropertyName is empty, the code currently renders Bracket(sort.Postion.ToString()). With real quoting, position 2 would turn into "[2]", which names a column called 2 instead of the second select column. Bracket would already refuse it because the name starts with a digit. Even so, I make the intent explicit by rendering the position directly, and I update the comment to say why. Position 2, descending, still gives "2 desc" either way.

LikeExp already calls Bracket on the column and takes its parameter name from the explicit ParamName, so it picks up quoting with no change. The Withoutspaces form becomes "Replace([name],' ','')  like @p". EqualColumnExp and InQueryExp render both sides through ToString(this), so their columns follow whatever those sub-expressions do. JunctionExp only joins children. InExp with a subquery renders the subquery through the same dialect, so it inherits the setting.

Two worked examples. A BetweenExp on order, not negated: today it renders "order  between @order_min and @order_max" (two spaces, because the empty not-slot sits between them). With quoting on it renders "[order]  between @order_min and @order_max", and the parameter names are unchanged. An InExp on key with two values: today "key in (@key_0,@key_1)". With quoting on, "[key] in (@key_0,@key_1)". With the default dialect both examples render exactly as they do today. For a sort on property user, ascending, the output is "user asc" by default and "[user] asc" with quoting on.

Some things stay as they are. GetIdentityQuery has placeholders that the caller probably fills in with table and key names, and the format of that text is something other code may rely on, so I leave it. SetPagging deals only with numbers. InsertOrReplace, SupportNotNamedParameters and ParameterSymbol do not touch identifiers.

The comments have to follow the change. The file header states that Bracket returns names unchanged, which becomes true only for the default dialect. The ConcatColumns summary, the BetweenExp, EqualExp, InExp, LGColumnExp, LGExp and SubExp notes, and the sort comment all need a clause about quoting so they stay accurate.

Tests should pin down the following. Every expression kind renders identically with new SqlDialect() and with quoting switched off. With quoting on, Between, In, InList and LGColumn keep their plain parameter names while the column is bracketed. Qualified names quote each part and leave a star alone. Already-bracketed parts are not double-wrapped, and an embedded closing bracket is doubled. Expressions containing parentheses or spaces, names starting with a digit, and empty names come back unchanged. An ordinal sort renders as a bare number. A test for EqualExp with Valueiscolumn should check that both sides end up bracketed.

One residual risk is a caller that passes a plain-looking token that is really a keyword or literal, such as null, as a column-valued comparison. With quoting on, that would be bracketed and treated as a column. That is a reason to keep quoting opt-in rather than flipping the default, and it is worth noting on the constructor.

@@ -2,8 +2,10 @@
  * Renders expression trees, sort lists, paging and identity lookup as T-SQL text. Values are never
  * put into the SQL text. Expressions refer to @ parameters instead, named after a column
  * (price_min, status_0) or an explicit parameter name. Nested parts call their own ToString(this),
- * so a whole tree is rendered recursively through this dialect. Bracket returns names unchanged,
- * so identifiers are not quoted.
+ * so a whole tree is rendered recursively through this dialect. By default Bracket returns names
+ * unchanged, so identifiers are not quoted. A dialect created with identifier quoting wraps column
+ * names, aliases and sort properties in square brackets, while parameter names stay unbracketed
+ * (a column [order] still binds @order).
  */
 namespace Ellano.Data.DbProviders.MsSqlDbProvider {
     using System;
@@ -13,7 +15,34 @@
     using Ellano.Data.Sql;
 
     public class SqlDialect : ISqlDialect {
+        #region Constructors
+
+        private readonly bool quoteIdentifiers;
+
+        /// <summary>
+        /// Creates a dialect that leaves identifiers exactly as they are written.
+        /// </summary>
+        public SqlDialect()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With quoteIdentifiers set, plain column names, aliases and sort properties are wrapped
+        /// in square brackets, so reserved words such as order or key can be used as columns.
+        /// Tokens that look like literals or expressions are left alone, but a bare keyword used
+        /// as a column-valued comparison would be bracketed too, which is why this is opt-in.
+        /// </summary>
+        public SqlDialect(bool quoteIdentifiers) {
+            this.quoteIdentifiers = quoteIdentifiers;
+        }
+
+        #endregion
+
         #region Public Properties
+
+        public bool QuoteIdentifiers {
+            get { return quoteIdentifiers; }
+        }
 
         public string InsertOrReplace {
             get { return "insert"; }
@@ -41,18 +70,70 @@
         /// <summary>
         /// For ["a","b"] this gives "isnull(a, '') +isnull(b, '') " because only the trailing plus
         /// sign is trimmed. An empty array gives "". Nulls become empty strings, so one null column
-        /// does not make the whole concatenation null.
+        /// does not make the whole concatenation null. Each column goes through Bracket, so with
+        /// quoting on the same input gives "isnull([a], '') +isnull([b], '') ".
         /// </summary>
         public string ConcatColumns(string[] columns) {
             string res = "";
             for (int i = 0; i < columns.Length; i++) {
-                res += "isnull(" + columns[i] + ", '') +";
+                res += "isnull(" + Bracket(columns[i]) + ", '') +";
             }
             return res.Trim('+');
         }
 
+        /// <summary>
+        /// Returns the name unchanged unless identifier quoting is on. Then each dot-separated part
+        /// is wrapped in square brackets, so "order" gives "[order]" and "o.key" gives "[o].[key]".
+        /// Empty parts, "*" parts and parts already in brackets are kept, and a closing bracket
+        /// inside a part is doubled. Names that start with a digit or contain anything but letters,
+        /// digits, _ . * [ ] # $ (expressions, literals, variables) are returned as they are.
+        /// </summary>
         public string Bracket(string name) {
-            return name;
+            if (!quoteIdentifiers || string.IsNullOrEmpty(name))
+                return name;
+
+            if (!IsPlainIdentifier(name))
+                return name;
+
+            string[] parts = name.Split('.');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++) {
+                if (i > 0)
+                    sb.Append('.');
+                sb.Append(QuotePart(parts[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPlainIdentifier(string name) {
+            if (char.IsDigit(name[0]))
+                return false;
+
+            foreach (char c in name) {
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '*' || c == '[' || c == ']' || c == '#' || c == '$')
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        private static string QuotePart(string part) {
+            if (part.Length == 0 || part == "*")
+                return part;
+            if (part.StartsWith("[") && part.EndsWith("]"))
+                return part;
+            return "[" + part.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Parameter names are built from the column as written. With quoting on, square brackets
+        /// are dropped, so "[order]" and "order" both bind @order. With quoting off the name is
+        /// returned unchanged, which keeps parameter names exactly as they were.
+        /// </summary>
+        private string ParameterName(string name) {
+            if (!quoteIdentifiers || name == null)
+                return name;
+            return name.Replace("[", string.Empty).Replace("]", string.Empty);
         }
 
         /// <summary>
@@ -76,8 +157,10 @@
             if (expression is BetweenExp) {
                 BetweenExp between = expression as BetweenExp;
                 string column = Bracket(between.Column);
-                // Column price renders as "price  between @price_min and @price_max".
-                res = string.Format("{0} {1} between @{2} and @{3}", column, expression.Not ? "not " : string.Empty, column + "_min", column + "_max");
+                string paramname = ParameterName(between.Column);
+                // Column price renders as "price  between @price_min and @price_max", or with
+                // quoting on as "[price]  between @price_min and @price_max".
+                res = string.Format("{0} {1} between @{2} and @{3}", column, expression.Not ? "not " : string.Empty, paramname + "_min", paramname + "_max");
             }
             else if (expression is EqualColumnExp) {
                 EqualColumnExp exp = expression as EqualColumnExp;
@@ -89,11 +172,14 @@
                 string usesymbol = "@";
 
                 // When the value is a column, the @ prefix is dropped, so the right side is an
-                // identifier rather than a parameter.
-                if (equal.Valueiscolumn)
+                // identifier rather than a parameter. It is then bracketed like the left side.
+                if (equal.Valueiscolumn) {
                     usesymbol = "";
-
-                res = expression.Not ? string.Format("{0}<>" + usesymbol + "{1}", equal.Column, valuename) : string.Format("{0}=" + usesymbol + "{1}", equal.Column, valuename);
+                    valuename = Bracket(valuename);
+                }
+
+                string column = Bracket(equal.Column);
+                res = expression.Not ? string.Format("{0}<>" + usesymbol + "{1}", column, valuename) : string.Format("{0}=" + usesymbol + "{1}", column, valuename);
             }
             else if (expression is InExp) {
                 InExp inExp = expression as InExp;
@@ -113,8 +199,9 @@
                 if (inExp.Values != null) {
                     for (int i = 0; i < inExp.Values.Length; i++) {
                         // Values of length 2 on column status give "status in
-                        // (@status_0,@status_1)". The trailing comma is trimmed below.
-                        string name = columnWithDialect + "_" + i.ToString();
+                        // (@status_0,@status_1)". The trailing comma is trimmed below. With
+                        // quoting on the column becomes [status], the parameters stay the same.
+                        string name = ParameterName(column) + "_" + i.ToString();
 
                         sb.AppendFormat("@{0},", name);
 
@@ -134,7 +221,8 @@
                 string column = exp.Column;
                 string columnWithDialect = Bracket(column);
 
-                string paramname = columnWithDialect;
+                // The parameter keeps the plain column name even when the column is bracketed.
+                string paramname = ParameterName(column);
 
                 // Despite the type name, this handles a single value: a null Value renders "is
                 // null" or "is not null", and any other value binds @column.
@@ -159,21 +247,25 @@
             }
             else if (expression is LGColumnExp) {
                 LGColumnExp lg = expression as LGColumnExp;
-
-                // The parameter is named after the rendered column, so "age <= @age" needs a
-                // parameter called age.
-                return expression.Not ? string.Format("{0} >{1} @{0}", lg.Column.ToString(this), lg.Equal ? "=" : string.Empty)
-                   : string.Format("{0} <{1} @{0}", lg.Column.ToString(this), lg.Equal ? "=" : string.Empty);
+                string column = lg.Column.ToString(this);
+                string paramname = ParameterName(column);
+
+                // The parameter is named after the rendered column with square brackets dropped,
+                // so "age <= @age" needs a parameter called age, also when quoting gives [age].
+                return expression.Not ? string.Format("{0} >{1} @{2}", column, lg.Equal ? "=" : string.Empty, paramname)
+                   : string.Format("{0} <{1} @{2}", column, lg.Equal ? "=" : string.Empty, paramname);
 
             }
             else if (expression is LGExp) {
                 LGExp lg = expression as LGExp;
                 string column = lg.Column.ToString(this);
 
-                // With Valueiscolumn set, Value is inserted as raw text instead of a parameter.
+                // With Valueiscolumn set, Value is inserted as raw text instead of a parameter,
+                // bracketed as a column name when quoting is on.
                 if (lg.Valueiscolumn) {
-                    return expression.Not ? string.Format("{0} >{1} {2} ", column, lg.Equal ? "=" : string.Empty, lg.Value)
-                    : string.Format("{0} <{1} {2} ", column, lg.Equal ? "=" : string.Empty, lg.Value);
+                    object value = quoteIdentifiers ? (object)Bracket(Convert.ToString(lg.Value)) : lg.Value;
+                    return expression.Not ? string.Format("{0} >{1} {2} ", column, lg.Equal ? "=" : string.Empty, value)
+                    : string.Format("{0} <{1} {2} ", column, lg.Equal ? "=" : string.Empty, value);
 
                 }
                 else {
@@ -203,8 +295,9 @@
             }
             else if (expression is SubExp) {
                 SubExp subExp = expression as SubExp;
-                // Renders "(subquery)", followed by " as alias" when an alias is set.
-                string query = string.Format("({0}){1}", subExp.SubQuery.ToString(this), string.IsNullOrEmpty(subExp.Alias) ? string.Empty : " as " + subExp.Alias);
+                // Renders "(subquery)", followed by " as alias" when an alias is set. The alias
+                // goes through Bracket like any other identifier.
+                string query = string.Format("({0}){1}", subExp.SubQuery.ToString(this), string.IsNullOrEmpty(subExp.Alias) ? string.Empty : " as " + Bracket(subExp.Alias));
 
                 res = query;
             }
@@ -225,8 +318,9 @@
 
         public string ToString(Sort sort) {
             // With no property name, the numeric position is used as an ordinal ORDER BY column:
-            // position 2, descending, gives "2 desc".
-            string res = string.IsNullOrEmpty(sort.PropertyName) ? Bracket(sort.Postion.ToString()) : sort.PropertyName;
+            // position 2, descending, gives "2 desc". The ordinal is never bracketed, because
+            // "[2]" would name a column called 2. A property name goes through Bracket.
+            string res = string.IsNullOrEmpty(sort.PropertyName) ? sort.Postion.ToString() : Bracket(sort.PropertyName);
             res += sort.Order == Ellano.Data.Enums.SortOrder.ASC ? " asc" : " desc";
 
             return res;
